A GIS geometry can only tell its bounding box, so code that wants to know which object lies at a given spot on the map has nothing better than a rectangle. For a bent line or an area with a hole, that rectangle covers plenty of ground the object does not touch.

Every kind of geometry should be able to say how far a given point is from it, in the units of its coordinates. Inside an area the answer is zero, and a hole does not count as inside. A line or area without coordinates is infinitely far away. Bounding boxes stay as they are.

The only spatial question a geometry answers today is BoundingBox, described as the smallest rectangle around all coordinates. That suits culling and tile selection, and EvletroGisObject takes its own bounding box from it. It does not suit picking, where the question is whether a finger or a cursor is on the object or merely near it. The rectangle drops the shape, and no other member of the base class brings it back.

A bent line shows the gap. Take a LineString through (0,0), (10,0) and (10,10) and a query at (3,9). The present box runs from 0 to 10 on both axes, so the query counts as a hit, although the nearest bit of line is 7 units away. With a distance available, the first segment gives 9, the second gives 7, and the answer is 7. The caller can then compare that with whatever reach it considers a touch.

I choose a distance rather than a yes-or-no containment test. Containment means something for areas only: a point or a line has no interior, so two of the four classes would always say no, and those are the ones that are hardest to hit. A distance covers all four with one meaning, and it also lets a caller rank several candidates. Containment falls out of it, since zero means inside or on the edge. The tolerance stays with the caller, because it depends on zoom and screen density, and a geometry in world coordinates has no knowledge of either.

The new member sits next to BoundingBox as an abstract method, in the same manner. A virtual method with a default would be gentler on an unknown subclass, but I see no honest default: zero would make everything a hit and infinity would silently hide an object. The four classes here are probably the only subclasses. That still has to be checked across the solution, because any other one would have to implement the method before it compiles.

The arithmetic rests on one helper that measures from a point to a segment. It projects the query onto the segment, clamps the position to the range 0 to 1 and takes the length of what remains. When both ends coincide the squared length is 0 and a division would give NaN, so the position is then fixed at 0 and the result is the plain distance to that spot. This lets GisPoint pass its own coordinate as both ends, and it makes repeated vertices harmless. I convert to double before subtracting, so that the result does not depend on how wide the coordinate type is.

For areas, Polygon and MultiPolygon need the same work on a set of rings, so that goes into a second shared helper on the base class. It counts crossings of a horizontal ray over all rings together and flips an inside flag at each one. With this even-odd rule a hole cancels the ring around it, and neither the order of the rings nor their winding matters. The same loop keeps the smallest distance to any edge, which is the answer whenever the flag ends up false.

Numbers make the hole case concrete. Let the outer ring be the square from 0 to 10 and the hole the square from 4 to 6. A query at (2,5) crosses the outer right side and both sides of the hole, three crossings, so it is inside and the distance is 0. A query at (5,5) crosses the right side of the hole and the outer right side, two crossings, so it is outside and gets 1, the way to the edge of the hole. A query at (13,14) crosses nothing and gets 5, measured to the corner at (10,10). The bounding box alone cannot tell the first two apart.

Rings may or may not repeat their first vertex at the end. EvletroGisObjectManager builds its polygon as a, b, c, d, a, so the closed form certainly occurs. The loop pairs each vertex with the previous one and the first with the last, which closes an open ring and only adds a zero-length segment to a closed one. That segment causes no crossing, since both its ends have the same Y, and its distance is one the neighbouring segments reach anyway.

Missing data needs a defined answer. BoundingBox in Polygon and MultiPolygon skips null rings, and the area helper does the same. If nothing is left, the distance stays at positive infinity, which no tolerance accepts. A LineString without points gives the same value, and one with a single point behaves like a point, because the search starts from the first vertex. A MultiPolygon takes the minimum over its polygons and falls back to infinity when it has none, where a bare Min would throw on an empty sequence.

Nothing changes for present callers. The BoundingBox bodies keep their statements, and no field is added, so the GIS cache has nothing new to store. Cost is linear in the number of vertices with one square root per segment. That is fine for a tap, and a caller with many objects can still discard most of them by box first. The only new dependency is the System namespace, for Math.

Tests should pin down the values above, plus a query beyond the end of a segment, which must measure to the end vertex and not to the extended line. An open and a closed version of the same ring should agree, and a query on an edge should give 0 apart from rounding. I also want a MultiPolygon with two separate areas, queried inside the second, and the cases without coordinates, which must return infinity rather than throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Com.Evletro.Common.Util.Basic;
 
@@ -30,6 +31,50 @@
         /// Smallest rectangle around all coordinates.
         /// </summary>
         public abstract Rectangle BoundingBox();
+
+        /// <summary>
+        /// Distance in world units from the given world point to the nearest part of the geometry;
+        /// 0 inside an area, positive infinity when there are no coordinates.
+        /// </summary>
+        public abstract double DistanceTo(Point point);
+
+        /// <summary>
+        /// Distance to the segment from a to b, which may be the same point.
+        /// </summary>
+        protected static double DistanceToSegment(Point a, Point b, Point point)
+        {
+            double dx = (double)b.X - a.X;
+            double dy = (double)b.Y - a.Y;
+            double px = (double)point.X - a.X;
+            double py = (double)point.Y - a.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            double t = lengthSquared > 0 ? Math.Max(0, Math.Min(1, (px * dx + py * dy) / lengthSquared)) : 0;
+            double ex = px - t * dx;
+            double ey = py - t * dy;
+            return Math.Sqrt(ex * ex + ey * ey);
+        }
+
+        /// <summary>
+        /// Distance to the area within the rings; by the even-odd rule, holes are outside.
+        /// </summary>
+        protected static double DistanceToArea(Point[][] rings, Point point)
+        {
+            bool isInside = false;
+            double distance = double.PositiveInfinity;
+            foreach (Point[] ring in rings.Where(r => r != null))
+            {
+                for (int i = 0, j = ring.Length - 1; i < ring.Length; j = i++)
+                {
+                    Point a = ring[i];
+                    Point b = ring[j];
+                    if (a.Y > point.Y != b.Y > point.Y &&
+                        point.X < ((double)b.X - a.X) * ((double)point.Y - a.Y) / ((double)b.Y - a.Y) + a.X)
+                        isInside = !isInside;
+                    distance = Math.Min(distance, DistanceToSegment(a, b, point));
+                }
+            }
+            return isInside ? 0 : distance;
+        }
     }
 
     public class GisPoint : EvletroGisGeometry
@@ -44,6 +89,11 @@
         public override Rectangle BoundingBox()
         {
             return new Rectangle(Point, Point);
+        }
+
+        public override double DistanceTo(Point point)
+        {
+            return DistanceToSegment(Point, Point, point);
         }
     }
 
@@ -67,6 +117,17 @@
         {
             return Point.GetBoundingBox(Points);
         }
+
+        public override double DistanceTo(Point point)
+        {
+            if (Points == null || Points.Length == 0)
+                return double.PositiveInfinity;
+
+            double distance = DistanceToSegment(Points[0], Points[0], point);
+            for (int i = 1; i < Points.Length; i++)
+                distance = Math.Min(distance, DistanceToSegment(Points[i - 1], Points[i], point));
+            return distance;
+        }
     }
 
     /// <summary>
@@ -85,6 +146,11 @@
         {
             return Point.GetBoundingBox(Points.Where(ring => ring != null).SelectMany(ring => ring));
         }
+
+        public override double DistanceTo(Point point)
+        {
+            return DistanceToArea(Points, point);
+        }
     }
 
     public class MultiPolygon : EvletroGisGeometry
@@ -100,5 +166,10 @@
         {
             return Point.GetBoundingBox(Polygons.SelectMany(polygon => polygon).Where(ring => ring != null).SelectMany(ring => ring));
         }
+
+        public override double DistanceTo(Point point)
+        {
+            return Polygons.Select(polygon => DistanceToArea(polygon, point)).DefaultIfEmpty(double.PositiveInfinity).Min();
+        }
     }
 }
